The connect command is meant to run only for the open primary project, and only while that project is not yet connected. Today only the enabled state checks this. Batch arguments that are replayed or written by hand can name a project that is already connected, or one that is not the primary project, and the command goes ahead anyway. Both batch forms should refuse such a request with a message that says why, before any further work on the project. Preparing the arguments should also stop with an error, before saving anything. Valid requests keep working as they do now.

The rule for this command sits in the header comment: connecting is allowed only while a primary project exists and is not yet connected. In the code, that rule lives in one place, the getter of Enabled. It reads the primary project, returns false when there is none, and otherwise returns the negation of IsProjectConnected for its handle. The comment there even claims that this is why the command cannot connect a project twice.

That claim is stronger than the code. Enabled describes the moment at which it is read and protects only a caller that reads it. CreateBatchArguments starts by saving the primary project without asking whether it may be connected at all, and ExecuteBatch takes a project handle out of its arguments and uses it as it stands. Neither looks at the connection state where it picks up its project.

The handle is the real cause. In the JSON form it travels inside the serialized project info, and in the positional form it is simply the first argument, run through int.Parse. Both are values from an earlier moment, or from someone's script. By the time they are executed, the project may have been connected, closed, or replaced by another primary project. Nothing compares the handle with the project that is open now.

Take a positional call whose first argument is "3" while the primary project has handle 3 and is already connected. Under the present lines int.Parse gives 3, the server URI is built, the name and URL are read, and the branch carries on towards a second connection. Enabled would be false at that same moment, but this path never consults it. Under the new lines the call stops directly after the parse with an InvalidOperationException reading "The primary project is already connected to a server project."

Now take JSON info that carries handle 3 while the open primary project has handle 5 and is not connected. Here Enabled is true, so even a caller that does check it gets no warning. The present lines read the info and move on to the preselected id and the project name for a project nobody has in front of them. The new lines compare 3 with 5 and refuse, with a text that names handle 3 and says that only the primary project can be connected.

The second example rules out the cheapest remedy, which would be to test Enabled at the top of ExecuteBatch. That catches the connected project but not the foreign handle, because Enabled knows nothing of the arguments. It would also yield just a yes or no, and a script author needs to know which condition failed. So I want one private method that evaluates the whole rule and returns the reason as text, or null when nothing stands in the way.

That method, FindConnectObstacle, takes an optional handle. Without one it asks only about the primary project, which is what Enabled and CreateBatchArguments need. With one it also requires the handle to be that of the primary project. The order of the tests matters for the message: no open project first, then the handle mismatch, then the connection state. If the mismatch came last, a request for handle 3 against a connected primary project 5 would be told that the primary project is connected, which is true but is not what is wrong with the request.

Enabled then becomes a comparison of that result with null. Its answers do not change: no primary project gives false, a connected one gives false, and an unconnected one gives true. It keeps its share of the rule by delegation, so the three entry points cannot drift apart later. The old comment has to go with it, since the promise about connecting twice belongs to the batch methods and not to a property.

For ExecuteBatch a thin wrapper, AssertConnectable, turns the reason into an exception. I prefer an exception to a message box there, because a batch call may have no user behind it and a silent return would look like success. InvalidOperationException fits, since the arguments may be perfectly well formed and it is the state of the open projects that forbids the work. Whether the surrounding command engine presents that exception type sensibly still has to be checked.

I call the wrapper in each branch as soon as the handle is known, not once after both branches have met. The later parsing probably uses the handle to look up applications in that project, and doing so for a closed or foreign project could fail in its own confusing way first. One consequence is that a call with both an unsuitable project and a malformed server URI now reports the project and not the URI. That seems the right order. A first argument that is not a number still fails in int.Parse, exactly as before.

CreateBatchArguments needs different treatment because it talks to a user. It should ask before EnsurePrimaryProjectIsSaved, so that a request which cannot succeed neither writes the project nor leads anyone through the application check and the commit dialog. When there is an obstacle it reports the text through the message service and returns null, so no batch is produced. I keep the check inside the try block, so that a ZALDETOR exception raised while querying the connection state is handled like any other in that method. The comment on the save says it is called first, and that has to be reworded.

Checking there does not make the check in ExecuteBatch redundant. The dialog can stay open for a while, and the arguments it yields can be kept and used again later. The execution check is the binding one; the earlier one saves the user the trouble. It runs once per ExecuteBatch call, ahead of the retry loop, so a retry within the same call is not refused. It still has to be confirmed that the loop does not come back in through ExecuteBatch after a partial connection.

The visible difference for callers is deliberate. A script that passes the handle of some project other than the primary one is now refused where it used to proceed. The stated purpose of the command is to connect the open primary project, so I treat that as a mistake in the request. The messages are plain English literals, because localized texts would mean changing the resources as well. They can move there later without touching the logic.

Tests should pin down the rule at each entry point. Both argument forms should be refused with no primary project, with a differing handle, and with a connected primary project, each with its own message. A matching handle on an unconnected project should pass through as it does today. The differing handle combined with a connected primary project deserves its own case, because it fixes the order of the messages. For CreateBatchArguments, a connected project should give null and one error, and EnsurePrimaryProjectIsSaved must not have been called.

@@ -1,6 +1,7 @@
 /*
  * Connects the open primary project to a server project; this is allowed only while a primary
- * project exists and is not yet connected. CreateBatchArguments saves the project first, then
+ * project exists and is not yet connected. Enabled, CreateBatchArguments and ExecuteBatch all
+ * apply that rule through FindConnectObstacle. CreateBatchArguments then saves the project,
  * pre-checks its applications through a UI callback and shows the initial-commit dialog. It packs
  * the outcome into four arguments, with the project info serialized as JSON. ExecuteBatch accepts
  * that JSON form or a positional form. It reduces either form to a CommonProjectInfo, a project
@@ -42,12 +43,10 @@
         {
             get
             {
-                var primaryProject = APEnvironment.Engine.Projects.PrimaryProject;
-                if (primaryProject == null)
-                    return false;
-                // False when no project is open or the open one is already connected, so the
-                // command cannot connect a project twice.
-                return !APEnvironment.ZaldetorWorkflowService.IsProjectConnected(primaryProject.Handle);
+                // False when no project is open or the open one is already connected. This only
+                // describes the moment at which it is read, so the batch methods apply the rule
+                // again themselves.
+                return FindConnectObstacle() == null;
             }
         }
 
@@ -57,9 +56,18 @@
         {
             try
             {
-                // Called first so the pre-check and the dialog work on a saved project. ZALDETOR
-                // exceptions raised anywhere in this block are turned into null by the catches
-                // below.
+                // Checked before anything is saved or asked, so that a project which cannot be
+                // connected is left untouched and the user does not fill in the dialog in vain.
+                var obstacle = FindConnectObstacle();
+                if (obstacle != null)
+                {
+                    APEnvironment.MessageService.Error(obstacle, "ZaldetorCmdConnect_NotConnectable");
+                    return null;
+                }
+
+                // Called ahead of the pre-check and the dialog so that both work on a saved
+                // project. ZALDETOR exceptions raised anywhere in this block are turned into null
+                // by the catches below.
                 APEnvironment.ZaldetorWorkflowService.EnsurePrimaryProjectIsSaved();
 
                 var project = APEnvironment.Engine.Projects.PrimaryProject;
@@ -113,6 +121,10 @@
                 // JSON format
                 AssertExecuteBatchArguments(arguments, 4, 4);
                 projectInfo = CommonProjectInfo.FromJson(arguments[0]);
+                // The handle dates from the moment the arguments were created. The project may
+                // have been connected, closed or replaced by another one since then.
+                AssertConnectable(projectInfo.ProjectHandle);
+
                 // An empty or whitespace id becomes null, meaning no project is preselected.
                 preSelectedProjectId = string.IsNullOrWhiteSpace(arguments[1]) ? (long?)null : long.Parse(arguments[1]);
                 projectName = arguments[2];
@@ -126,6 +138,9 @@
                 // URL, 4 archive items, 5 additional files, 6 optional project id, 7 onward
                 // applications.
                 int projectHandle = int.Parse(arguments[0]);
+                // Checked before the remaining arguments are read, as in the JSON form.
+                AssertConnectable(projectHandle);
+
                 var uri = new Uri(arguments[1]);
                 projectName = arguments[2];
                 var projectUrl = arguments[3];
@@ -151,5 +166,46 @@
                 progress.Finish();
             }
         }
+
+        /// <summary>
+        /// Evaluates the rule that only the open primary project can be connected, and only while
+        /// it is not connected yet.
+        /// </summary>
+        /// <param name="requestedHandle">
+        /// Handle of the project that is to be connected, or null to ask about the primary project
+        /// itself.
+        /// </param>
+        /// <returns>The reason why connecting is not possible, or null if it is possible.</returns>
+        private static string FindConnectObstacle(int? requestedHandle = null)
+        {
+            var primaryProject = APEnvironment.Engine.Projects.PrimaryProject;
+            if (primaryProject == null)
+                return "No project is open, so there is nothing to connect to a server project.";
+
+            // Tested before the connection state, so that a wrong handle is reported as such even
+            // when the primary project is connected as well.
+            if (requestedHandle.HasValue && requestedHandle.Value != primaryProject.Handle)
+                return $"The project with handle {requestedHandle.Value} is not the open primary project; only the primary project can be connected.";
+
+            if (APEnvironment.ZaldetorWorkflowService.IsProjectConnected(primaryProject.Handle))
+                return "The primary project is already connected to a server project.";
+
+            return null;
+        }
+
+        /// <summary>
+        /// Refuses a batch whose project cannot be connected at this moment.
+        /// </summary>
+        /// <param name="projectHandle">Handle of the project named by the batch arguments.</param>
+        /// <exception cref="InvalidOperationException">
+        /// No project is open, the handle is not that of the primary project, or the primary
+        /// project is already connected.
+        /// </exception>
+        private static void AssertConnectable(int projectHandle)
+        {
+            var obstacle = FindConnectObstacle(projectHandle);
+            if (obstacle != null)
+                throw new InvalidOperationException(obstacle);
+        }
     }
 }
